Mouse input is barely tested. One test clicks Credits and the back icon, and nothing checks that mouse drags turn tutorial pages or leaderboard tables, that clicks step the option volumes, or that a click cannot close the busy alert. The touch tests cover all of these. The X11 helper can also only click at a single point, and it leaves the display open when one of its checks fails.

Each touch behaviour should get a mouse counterpart that expects the same outcome, so that desktop players can rely on the mouse wherever touch works.

The touch side of these menus is tested thoroughly. Flicks turn the tutorial pages and the leaderboard tables. Taps step the SFX volume through its wrap and check the slider texture. The busy alert is checked to refuse both Enter and a tap on its yes button. The mouse side has one test, MouseClicksReachTheScreensAsTaps. It clicks the Credits row and the back icon and stops there. Whether a mouse press, move and release reaches the game the way a finger stroke does is never checked, and neither is whether a click on a busy alert is refused like a tap.

The reason is partly the helper. Click moves the X pointer to one point, syncs, runs two frames, then presses and releases button 1 with three frames after each. It has no way to hold the button down while the pointer travels, so a drag cannot be written. Click also asserts that XOpenDisplay succeeded but has no try/finally around the rest. If an assertion fails between opening and XCloseDisplay, the connection stays open for the rest of the run, and the run is one long-lived game shared by every test.

I am turning Click into a thin wrapper around a new Drag that takes params points. Drag opens the display once and presses at the first point. It moves through the rest with the button held and releases at the last point. The whole sequence sits inside try/finally so the display is always closed. The click timing stays exactly as it was: motion, XSync, two frames, then press and release each followed by XSync and three frames. So Click(EntryCentre(4)) still produces the same event sequence. Later points in a drag get one frame each. This follows the touch Flick stroke, whose four points 60 pixels apart are meant to be quick enough to count as a flick. Flick(-1) yields 480, 420, 360, 300 at y 300, so a mouse drag along it covers 180 pixels in three frames after the press.

I considered writing a separate drag routine next to Click. It would duplicate the coordinate conversion from ClientBounds, the display handling and the sync-then-frames rhythm. Expressing a click as a one-point drag keeps one path. The single-point case then loops over nothing after the press, which is simply the old click.

I also want a clear failure when the X server lacks XTEST. Today the fake-event calls are fire-and-forget. Without the extension the game would just never see a click, and the test would time out inside WaitFor with nothing pointing at the cause. I am declaring XTestQueryExtension from the same libXtst and asserting that it returns non-zero, with a message naming the extension. Its Bool return maps to int, and the four int pointers map to out parameters that I discard. The summary above the native block needs to mention the new call's purpose.

For the tests themselves, each mouse test sits right after the touch test it mirrors. A reader can then compare the two at a glance, and the header comment says so. Every one of them starts from MainMenu and ends on TouchMainMenuScreen, as the file requires, because the game's state carries from test to test. They open their screens by clicking EntryCentre of the row instead of TapRow. The existing test already clicks EntryCentre(4) on the main menu. I expect EntryCentre resolves against whichever touch menu is on top, because TapRow, which probably uses the same layout, works on the scores and game menus too. That still has to be confirmed on the first run.

The leaderboard counterpart clicks Scores and then Survival, and asserts the board's type is Survival. It reads tableIndex and drags left, then right, with twenty frames after each as the touch test allows. The index should go up by one and then come back. I read the starting index instead of hard-coding it, although the touch test's comment says boards open at table 0. So from table 0 the sequence is 0, 1, 0, and no bound is touched on the way. The mouse test ends by clicking the back icon at (32, 32).

The options counterpart clicks Options, then the SFX row and the music row. SFX is checked with the same rule the touch loop uses: below 1 it rises by a tenth capped at 1, and at 1 or above it wraps to 0. For example, if the previous test left SFX at 0.1, the click should give 0.2 and the slider texture index Math.Round(0.2 × 10) = 2. Music follows the touch test's own caution, since its starting value is unknown. Only its texture is checked against Math.Round(music × 10). Escape then saves and returns, as in the touch test. I am not asserting on the saved file again, because the touch test already covers saving and this test is only about input.

The tutorial counterpart clicks row 3 and records sliderIndex before any drag. The touch test assumes the tutorial always opens on page 0, so I assume it too. It then drags left twice and right once, expecting { 0, 1, 2, 1 }. I avoid a right drag on page 0. The Left key is known to clamp there, but whether a right flick on page 0 also clamps is not pinned anywhere, and this test should not decide that.

The busy-alert counterpart needs the same reflective call to the controller's private ShowWaitAlert, followed by the wait until Active. I am moving that pair into a small helper used by both the touch and the mouse versions. The touch test keeps every assertion, and only the setup moves. The mouse version clicks the centre of yesRect and asserts that the alert is still Active. Then it has the owner call ExitScreen and waits for the main menu.

MouseClicksReachTheScreensAsTaps gains coverage too. It first clicks the Game row and then clicks row 4, which the game-menu test documents as Back, and expects the main menu again. It then does the existing Credits round trip. While credits are open it also asserts that the main menu is the screen just beneath, which matches the touch credits test's popup check. None of the existing clicks or waits is weakened.

The Flick helper now serves both fingers and the mouse, so its summary should say so. The class summary and the file header should mention drags and the mouse alongside keys and touches, and the header's description of the helpers should say they build touch and mouse strokes and send presses, moves and releases.

What these tests pin down is parity. A mouse stroke through the same points as a finger stroke should move tutorial pages and leaderboard tables identically, a click should equal a tap on menu rows and option sliders, and a click must be as powerless as a tap against a busy alert. If the game maps the mouse into touch gestures, which is probably how clicks already arrive as taps, all of these hold. If a drag only ever arrives as a tap, the drag tests show it directly instead of leaving it untested.

@@ -1,10 +1,13 @@
 /*
  * Tests start the program through its Main and drive its menus, tutorial, credits, options and
- * leaderboards with keys, touches and real X11 mouse clicks, reading private state by reflection.
+ * leaderboards with keys, touches and real X11 mouse clicks and drags, reading private state by
+ * reflection. Most mouse tests sit right after the touch test they mirror and expect the same
+ * outcome from the same stroke.
  * MainMenu is the shared way back to the touch main menu, and other test classes call it too.
  * Every test starts from it and returns there, because one running game carries its state from
- * test to test. The helpers at the end build touch strokes, read private static fields, check that
- * static textures are still alive, and inject pointer events through XTest.
+ * test to test. The helpers at the end build touch and mouse strokes, read private static fields,
+ * check that static textures are still alive, and inject pointer presses, moves and releases
+ * through XTest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 namespace Blobs.Tests
 {
     /// <summary>
-    /// The program started through its own Main and driven by keys and touches.
+    /// The program started through its own Main and driven by keys, touches and the mouse.
     /// </summary>
     public class MenuTests
     {
@@ -106,6 +109,28 @@
         }
 
         [Fact]
+        public void MouseDragsTurnTheLeaderboardTablesAsFlicksDo()
+        {
+            MainMenu();
+            Click(EntryCentre(1)); // Scores
+            WaitFor<TouchScoresMenuScreen>(60);
+            Click(EntryCentre(1)); // Survival
+            var board = WaitFor<LeaderBoardScreen>(60);
+            Assert.Equal(GameType.Survival, ((GameType)Field(board, "type")));
+            // A left drag moves to the next table and a right drag comes back, as the flicks do.
+            // From table 0 that gives 1 and then 0, never reaching either end.
+            int start = ((int)Field(board, "tableIndex"));
+            Drag(Flick(-1));
+            Frames(20);
+            Assert.Equal(start + 1, ((int)Field(board, "tableIndex")));
+            Drag(Flick(1));
+            Frames(20);
+            Assert.Equal(start, ((int)Field(board, "tableIndex")));
+            Click(new Vector2(32, 32)); // back icon
+            WaitFor<TouchMainMenuScreen>(60);
+        }
+
+        [Fact]
         public void OptionsVolumeStepsWrapAreSavedOnLeavingAndRestoredByTheNextLoad()
         {
             MainMenu();
@@ -147,6 +172,30 @@
         }
 
         [Fact]
+        public void MouseClicksStepTheOptionVolumesAsTapsDo()
+        {
+            MainMenu();
+            Click(EntryCentre(2)); // Options
+            var options = WaitFor<TouchOptionsMenuScreen>(60);
+            var sfxTextures = Static<Texture2D[]>(typeof(TouchOptionsMenuScreen), "sfxTextures");
+            var musicTextures = Static<Texture2D[]>(typeof(TouchOptionsMenuScreen), "musicTextures");
+            // One click is one step, by the same rule as a tap: a tenth up, or from the top step
+            // round to 0.
+            float before = Do(() => SoundPlayer.GetSFXVolume());
+            Click(EntryCentre(0));
+            float sfx = Do(() => SoundPlayer.GetSFXVolume());
+            Assert.Equal(before >= 1 ? 0 : Math.Min(before + 0.1f, 1), sfx, 3);
+            Assert.Same(sfxTextures[(int)Math.Round(sfx * 10)], ((TouchMenuEntry)Field(options, "sfxVolume")).Texture);
+            // As in the touch test, the music's value is not known beforehand, so only its texture
+            // is checked.
+            Click(EntryCentre(1));
+            float music = Do(() => SoundPlayer.GetMusicVolume());
+            Assert.Same(musicTextures[(int)Math.Round(music * 10)], ((TouchMenuEntry)Field(options, "musicVolume")).Texture);
+            Press(Keys.Escape);
+            WaitFor<TouchMainMenuScreen>();
+        }
+
+        [Fact]
         public void TutorialTurnsItsSixPagesByKeysAndFlicksAndBackReturns()
         {
             MainMenu();
@@ -168,6 +217,25 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 5, 4, 5, 3 }, pages);
             Touch(new Vector2(32, 32)); // back icon
             WaitFor<TouchMainMenuScreen>();
+        }
+
+        [Fact]
+        public void MouseDragsTurnTheTutorialPagesAsFlicksDo()
+        {
+            MainMenu();
+            Click(EntryCentre(3)); // Tutorial
+            var tutorial = WaitFor<TutorialScreen>(60);
+            var pages = new List<int> { ((int)Field(tutorial, "sliderIndex")) };
+            // The tutorial opens on page 0. Two left drags give 1 and 2, and a right drag gives 1
+            // again, so neither end is reached.
+            foreach (int direction in new[] { -1, -1, 1 })
+            {
+                Drag(Flick(direction));
+                pages.Add(((int)Field(tutorial, "sliderIndex")));
+            }
+            Assert.Equal(new[] { 0, 1, 2, 1 }, pages);
+            Click(new Vector2(32, 32)); // back icon
+            WaitFor<TouchMainMenuScreen>(60);
         }
 
         [Fact]
@@ -302,11 +370,7 @@
         public void ABusyAlertTakesNoSelectOrTapUntilItsOwnerClosesIt()
         {
             MainMenu();
-            // Shows the controller's busy alert by calling its private ShowWaitAlert through
-            // reflection.
-            var wait = Do(() => (AlertScreen)typeof(Twitter.TwitterController).GetMethod("ShowWaitAlert", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Twitter.TwitterController.Controller, null));
-            Until(() => wait.ScreenState == ScreenState.Active);
+            var wait = BusyAlert();
             Press(Keys.Enter);
             // Taps the centre of the alert's yes button. The alert stays Active, so neither Enter
             // nor the tap closed it.
@@ -318,11 +382,29 @@
         }
 
         [Fact]
+        public void AMouseClickOnABusyAlertDoesNotCloseIt()
+        {
+            MainMenu();
+            var wait = BusyAlert();
+            // A click on the centre of the yes button is refused just as a tap is.
+            Click(Do(() => ((Rectangle)Field(wait, "yesRect")).Center.ToVector2()));
+            Assert.Equal(ScreenState.Active, Do(() => wait.ScreenState));
+            Do(() => wait.ExitScreen());
+            WaitFor<TouchMainMenuScreen>();
+        }
+
+        [Fact]
         public void MouseClicksReachTheScreensAsTaps()
         {
             MainMenu();
+            Click(EntryCentre(0)); // Game
+            WaitFor<TouchGameMenuScreen>(60);
+            Click(EntryCentre(4)); // Back is row 4 on the game menu
+            WaitFor<TouchMainMenuScreen>(60);
             Click(EntryCentre(4)); // Credits
             WaitFor<CreditsScreen>(60);
+            // Clicked open, credits are still a popup over the main menu.
+            Assert.IsType<TouchMainMenuScreen>(Screens[Screens.Length - 2]);
             Click(new Vector2(32, 32)); // back icon
             WaitFor<TouchMainMenuScreen>(60);
         }
@@ -337,12 +419,24 @@
             public override void LoadContent() { LoadedOn = Environment.CurrentManagedThreadId; }
         }
 
+        /// <summary>
+        /// Shows the controller's busy alert by calling its private ShowWaitAlert through
+        /// reflection, and waits until the alert is active.
+        /// </summary>
+        static AlertScreen BusyAlert()
+        {
+            var wait = Do(() => (AlertScreen)typeof(Twitter.TwitterController).GetMethod("ShowWaitAlert", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Twitter.TwitterController.Controller, null));
+            Until(() => wait.ScreenState == ScreenState.Active);
+            return wait;
+        }
+
         static void PressAll(params Keys[] keys)
         {
             foreach (Keys key in keys) Press(key);
         }
 
-        /// <summary>A quick horizontal stroke across the middle, to the right for direction 1.</summary>
+        /// <summary>A quick horizontal stroke across the middle, to the right for direction 1, for a finger or the mouse.</summary>
         static Vector2[] Flick(int direction)
         {
             // Four points at y 300 starting from x 480, 60 apart. Direction -1 gives 480, 420,
@@ -369,9 +463,11 @@
         }
 
         /// <summary>
-        /// Native Xlib and XTest calls, which need a running X server on Linux.
+        /// Native Xlib and XTest calls, which need a running X server on Linux. The query tells
+        /// whether the server has the XTEST extension that the fake events need.
         /// </summary>
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
+        [DllImport("libXtst.so.6")] static extern int XTestQueryExtension(IntPtr display, out int eventBase, out int errorBase, out int major, out int minor);
         [DllImport("libX11.so.6")] static extern int XSync(IntPtr display, int discard);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
         [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, ulong delay);
@@ -380,27 +476,60 @@
         /// <summary>Moves the X server's pointer onto that point of the window, then presses and lets go of the left button.</summary>
         static void Click(Vector2 point)
         {
-            // The window's client position is added to the point to turn window coordinates into
+            Drag(point);
+        }
+
+        /// <summary>
+        /// Moves the X server's pointer onto the first point of the window and presses the left
+        /// button there, moves through the other points with it held, and lets go at the last.
+        /// A single point makes a click.
+        /// </summary>
+        static void Drag(params Vector2[] points)
+        {
+            Assert.NotEmpty(points);
+            // The window's client position is added to each point to turn window coordinates into
             // screen coordinates.
             Rectangle window = Do(() => GameDriver.Game.Window.ClientBounds);
             // A null name opens the display named by the DISPLAY environment variable.
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             Assert.NotEqual(IntPtr.Zero, display);
+            // The display is closed even when an assertion below fails, so a failed test leaves no
+            // connection open for the rest of the run.
+            try
+            {
+                Assert.True(XTestQueryExtension(display, out _, out _, out _, out _) != 0, "the X server has no XTEST extension");
+                // Two frames after the first move let the game see the pointer there before the
+                // button goes down.
+                Move(display, window, points[0], 2);
+                Button(display, true);
+                // One frame for each later point keeps the stroke as quick as a touch flick.
+                foreach (Vector2 point in points.Skip(1))
+                    Move(display, window, point, 1);
+                Button(display, false);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
+        }
+
+        static void Move(IntPtr display, Rectangle window, Vector2 point, int frames)
+        {
             // Screen -1 tells XTest to use the current screen.
             XTestFakeMotionEvent(display, -1, window.X + (int)point.X, window.Y + (int)point.Y, 0);
             // XSync sends the event to the server before frames run, so the game sees the pointer
             // moved.
             XSync(display, 0);
-            Frames(2);
-            // press 1 then 0 gives a button down and then up, with frames between so the game sees
-            // both states as one tap.
-            for (int press = 1; press >= 0; press--)
-            {
-                XTestFakeButtonEvent(display, 1, press, 0);
-                XSync(display, 0);
-                Frames(3);
-            }
-            XCloseDisplay(display);
+            Frames(frames);
+        }
+
+        static void Button(IntPtr display, bool down)
+        {
+            // Press 1 is the button going down and 0 its coming up. The frames after each let the
+            // game see both states, so a down and an up at one point make one tap.
+            XTestFakeButtonEvent(display, 1, down ? 1 : 0, 0);
+            XSync(display, 0);
+            Frames(3);
         }
     }
 }
